Evaluating an expression breaks when a parameter-free part sits where a constant cannot go. `x => new Dto { Id = x.Id }` fails because its bare constructor call is evaluated on its own, and collection initializers fail likewise. A call that returns nothing is executed and then fails for want of a value. A captured variable passed by `ref` or `out` to a method, constructor or delegate is frozen, so the write is silently lost. Such parts should stay in the returned tree, and a void call should not run by itself. Independent arguments, including `in` ones, should still be evaluated.

The nominator decides which nodes are evaluated ahead of time. Its `Visit` goes through the children first and, if none of them raised `cannotBeEvaluated`, asks `predicate` about the node itself. A yes puts the node straight into `candidates`. So the only question asked is whether a node can be computed, never whether the node above it can live with the computed value in its place.

Those are different questions. The `Evaluate` summary says sub-trees are replaced when the first candidate is reached, top-down, and the replacement is probably a typed constant. For most operands that is fine. Three shapes that people can write in an ordinary C# lambda do not tolerate it: the constructor call at the head of an initializer, an expression of type void, and an argument that the callee writes to.

Take `x => new Dto { Id = x.Id }` with a predicate that turns down parameters. The binding contains `x`, so the initializer as a whole is not nominated. Its `NewExpression` has no arguments and no parameter below it, so today it is. The framework's `ExpressionVisitor` insists that this child comes back as a `NewExpression`; handed a constant, it throws an `InvalidOperationException`. Under the new rules the constructor call is in `kept`, is removed from the result, and the tree comes back with the initializer intact. `new List<int> { x.Id }` goes the same way through `VisitListInit`.

The void case is nastier. For an `Action<T>` lambda such as `x => Log("a")`, the body has no parameter in it and gets nominated. Evaluating it runs `Log`, and then there is no value: `Expression.Constant` refuses a null for `typeof(void)`. The caller gets a side effect and an exception. With the type check in front of `candidates.Add`, the call is not nominated, so it is neither run nor replaced on its own account.

By-reference arguments fail without any noise. In `x => map.TryGetValue(x.Id, out found)`, where `found` is a captured integer holding 0, the access to `found` is nominated today and turns into the constant 0. The expression library accepts that argument, and compiled code writes to a temporary, so `found` still holds 0 after a successful lookup of 7. When the access stays in the tree, the same lookup leaves 7 in the variable.

One option is to repair the trees on the replacing side, by overriding the initializer visits there. That would handle the first shape, but the other two are also questions of eligibility, and `Nominate` is public: its result should not contain nodes that are unsafe to swap. Putting all three rules in the nominator keeps the decision in one place and leaves the replacing step to follow the set it is given.

I also don't want to express this by raising `cannotBeEvaluated`. That flag travels upwards and would stop a fully independent parent from being evaluated. `new Dto { Id = 5 }` is fine as a single value, and because replacement works from the top, its constructor call is never reached separately. Leaving nodes out of the set while keeping the flag clear preserves that. The void check follows the same logic: the predicate's yes still counts for the parents, and only the node itself is not added.

The exclusions go into a second set that is subtracted at the end of `Nominate`, instead of being removed from `candidates` on the spot. Expression nodes are immutable and can be shared, so one `NewExpression` may head an initializer and also appear elsewhere in the tree. With immediate removal, a later visit could add it again. Subtracting once makes the outcome independent of visiting order. The price is that such a shared node also stays unevaluated in its other position, which is correct if slightly less reduced.

For written arguments, keeping just the outermost access is not enough. If the target is `holder.Point.X` and `Point` is a struct, turning `holder.Point` into a constant makes the write land on a copy. So I keep the whole member path down to its root. That is broader than strictly needed when the path runs through classes, but leaving those reads in place does no harm and spares a separate rule for value types.

Parameters declared `in` need care, because reflection reports them as by reference as well. The callee only reads them, and evaluating them works today, so they should remain eligible. The test is therefore by reference and either marked out or not marked in. A plain `ref` passes, `out` passes, `in` does not, and a parameter marked both ways is treated as written. Methods, constructors and delegates share this check; for a delegate the signature comes from its `Invoke` method. A struct created without a constructor has no method to ask, and no arguments either, hence the early return.

Two hand-built forms remain outside this work. Assignment nodes cannot be written in a C# expression lambda, and a constant on their left side is refused loudly by the library. Invoking a value typed as an expression instead of a delegate finds no `Invoke` method, so its arguments are treated as they are now. I prefer to leave both alone over adding a list of node kinds that ordinary callers never produce.

Tests should pin each shape: an object and a collection initializer with a parameter inside, including `new Dto(prefix) { Id = x.Id }`, where `prefix` must still be evaluated; a void body that is not run during evaluation; `ref` and `out` captures that hold the written value after the returned lambda is compiled and called, one of them through a struct member; and an `in` argument that still becomes a constant. One more should confirm that a parameter-free initializer is still evaluated as a whole.

@@ -2,9 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Mobile.Core.Services
 {
+    /// <summary>
+    /// Finds the nodes that can be evaluated on their own and replaced by a constant
+    /// without breaking the node above them
+    /// </summary>
     public class EvaluationNominator : ExpressionVisitor
     {
         private System.Func<Expression, bool> predicate;
@@ -12,6 +17,9 @@
         private bool cannotBeEvaluated;
 
         private HashSet<Expression> candidates;
+
+        // Nodes that have to stay in the tree because of the place they stand in.
+        private HashSet<Expression> kept;
 
         internal EvaluationNominator(Func<Expression, bool> predicate)
         {
@@ -23,7 +31,9 @@
         public HashSet<Expression> Nominate(Expression expression)
         {
             candidates = new HashSet<Expression>();
+            kept = new HashSet<Expression>();
             Visit(expression);
+            candidates.ExceptWith(kept);
             return candidates;
         }
 
@@ -42,7 +52,9 @@
             {
                 if (predicate(expression))
                 {
-                    candidates.Add(expression);
+                    // Without a value there is no constant to put in its place.
+                    if (expression.Type != typeof(void))
+                        candidates.Add(expression);
                 }
                 else
                 {
@@ -53,6 +65,63 @@
             cannotBeEvaluated |= saveCannotBeEvaluated;
             return expression;
         }
+
+        protected override Expression VisitMemberInit(MemberInitExpression node)
+        {
+            // An initializer has to start with a constructor call, not with a constant.
+            kept.Add(node.NewExpression);
+            return base.VisitMemberInit(node);
+        }
+
+        protected override Expression VisitListInit(ListInitExpression node)
+        {
+            kept.Add(node.NewExpression);
+            return base.VisitListInit(node);
+        }
+
+        protected override Expression VisitMethodCall(MethodCallExpression node)
+        {
+            KeepWrittenArguments(node.Method, node.Arguments);
+            return base.VisitMethodCall(node);
+        }
+
+        protected override Expression VisitNew(NewExpression node)
+        {
+            KeepWrittenArguments(node.Constructor, node.Arguments);
+            return base.VisitNew(node);
+        }
+
+        protected override Expression VisitInvocation(InvocationExpression node)
+        {
+            KeepWrittenArguments(node.Expression.Type.GetMethod("Invoke"), node.Arguments);
+            return base.VisitInvocation(node);
+        }
+
+        private void KeepWrittenArguments(MethodBase method, IList<Expression> arguments)
+        {
+            // A struct created without a constructor has no method, and no arguments either.
+            if (method == null) return;
+
+            var parameters = method.GetParameters();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // An "in" parameter is passed by reference too, but it is only read.
+                var parameter = parameters[i];
+                if (parameter.ParameterType.IsByRef && (parameter.IsOut || !parameter.IsIn))
+                    KeepTarget(arguments[i]);
+            }
+        }
+
+        private void KeepTarget(Expression target)
+        {
+            // The whole member path stays: a constant for a struct along it would be written as a copy.
+            while (target != null)
+            {
+                kept.Add(target);
+                var member = target as MemberExpression;
+                target = member == null ? null : member.Expression;
+            }
+        }
     }
 
     /// <summary>
@@ -61,7 +130,8 @@
     public static class ExpressionEvaluator
     {
         /// <summary>
-        /// Evaluates & replaces sub-trees when first candidate is reached (top-down)
+        /// Evaluates & replaces sub-trees when first candidate is reached (top-down).
+        /// Nodes that a constant cannot stand in for are left in place.
         /// </summary>
 #if !WINDOWS_PHONE
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Not about maintainability in this case.")]
